The save-slot test only ever stores tables in slot 3, so nothing checks that slots stay apart. A file manager that sent every numbered slot to the same file, or carried one save's data into the next, would still pass. The choice of the newest slot is likewise never tested with two numbered saves competing. Please cover two numbered slots living side by side: each must give back its own values, and the slot to continue must be the one written last, whichever number it has. The existing checks must all stay as they are.

The opening comment describes the slot test fairly: it writes two tables to slot 3, reads them back with their types, and then plays with file write times to see which slot counts as newest. That is a good check of the stored values. It says little about slots as such, because a slot is only interesting when there is another one beside it.

The present save step shows the gap. It calls `getSaveGamePlayerFilename(3)` once, and the load step opens the literal `save3_player.bin`. Suppose the name function ignored its argument and always gave the name for slot 3. With input 3 the present lines would write `save3_player.bin`, read it back and be satisfied. A player with two saves would lose one of them, and this test would have nothing to say about it.

The second case should therefore fill two slots before it reads either. I use slots 2 and 3 and give each a `player` table whose `coins` value is ten times the slot number, so slot 2 holds 20 and slot 3 holds 30. The order matters: if I wrote and read slot 2 and only then wrote slot 3, an overwrite would go unnoticed. With both written first, the broken name function from above leaves no `save2_player.bin` in the fresh data folder, and the read of slot 2 fails. If the stream from `getSaveGameStream` were shared between saves, slot 3 would probably start with the bytes of slot 2 and not give 30 cleanly.

The newest-slot choice needs the same treatment. I start a new game first so that an autosave exists, then set the write time of slot 2 to two minutes ahead and slot 3 to one minute ahead. The expected index is 2. Then I move slot 3 to three minutes ahead and expect 3. Both numbered files are newer than the autosave in both steps, and only their order differs.

Those two steps together rule out searches that one step alone would let through. A search that stops at the first numbered slot newer than the autosave answers 2 both times, so it fails the second check. One that keeps the last slot newer than the autosave answers 3 both times, so it fails the first. Only a real comparison between the slots gives 2 and then 3. I set the times explicitly because two saves made in quick succession may land so close together that their natural write times say nothing dependable.

Saving and loading a slot each take several calls in the right order, and the new case needs them twice. I could copy them, but the read side includes an `input.close()` that is easy to forget, and an open handle could get in the way of later work on the same file. So I move the two sequences into small private helpers in the test class and let the existing slot test use them too. The calls it makes are the same ones, and the `loaded` variable it checks afterwards keeps its name, so the count of two tables and the checks after it read on unchanged.

The load helper takes a file name and not a slot number on purpose. The existing test pins the literal name `save3_player.bin`, and deriving the name from the manager on the read side would let a changed naming scheme slip through, even though saved games on a player's device depend on it. The new case spells out `save2_player.bin` in the same way, so a second name is now fixed too. The helper also asserts that the stream is not null, which turns a missing slot file into a plain assertion failure at the spot where the file is opened.

I considered stretching the existing test by putting slot 2 into it. That would mix another save into the write-time steps it already has, and a failure would be harder to place. A separate case with its own `EngineHost.Reset()` and new data folder starts clean and leaves the older checks alone.

One assumption still has to be checked when the test runs: that slot 2 lies within the range that `getMostRecentGameIndex` searches. Since slot 3 is already used for the newest-slot check, according to the opening comment, a lower number is very probably covered. The opening comment itself also needs mending, because the logger test it calls the second becomes the third.

@@ -1,8 +1,9 @@
 /*
  * Checks the save-slot file manager and the data tables it stores. The first test writes two
  * tables to slot 3, reads them back with their types, then uses file write times to steer which
- * slot counts as newest. The second test reads a Logger file back while the logger may still hold
- * it open.
+ * slot counts as newest. The second test fills slots 2 and 3 side by side, checks that each keeps
+ * its own values, and lets the two compete for newest. The third test reads a Logger file back
+ * while the logger may still hold it open.
  */
 using System.Collections;
 using System.IO;
@@ -11,6 +12,23 @@
 
 /// <summary>JOBS.md 33: the save-slot library (as on the device) writes a slot's property tables and reads them back; Logger writes lines.</summary>
 public class SaveFileTests {
+	/// <summary>Writes the tables to the player file of a numbered slot.</summary>
+	static void SaveSlot(FileMgr files, DataMgr data, int slot) {
+		FileWriteStream output = files.getSaveGameStream();
+		data.saveToStream(output);
+		files.saveMemoryStream(output.ms, files.getSaveGamePlayerFilename(slot));
+	}
+
+	/// <summary>Reads a player file into new tables; takes the file name so that tests pin it.</summary>
+	static DataMgr LoadSlot(FileMgr files, string fileName) {
+		FileReadStream input = files.getLoadGameStream(fileName);
+		Assert.NotNull(input);
+		DataMgr data = new DataMgr();
+		data.loadFromStream(input);
+		input.close();
+		return data;
+	}
+
 	[Fact]
 	public void SlotTablesRoundTripAndNewestSlotIsFound() {
 		EngineHost.Reset();
@@ -25,15 +43,10 @@
 		// This read with a default is the only thing that puts "chests" into the world table; the
 		// getInt check below expects 7 from it.
 		saved.getDataTable("world", true).getString("chests", "7");
-		FileWriteStream output = files.getSaveGameStream();
-		saved.saveToStream(output);
 		// Slot 3 gives the file name read back below as "save3_player.bin".
-		files.saveMemoryStream(output.ms, files.getSaveGamePlayerFilename(3));
+		SaveSlot(files, saved, 3);
 
-		DataMgr loaded = new DataMgr();
-		FileReadStream input = files.getLoadGameStream("save3_player.bin");
-		loaded.loadFromStream(input);
-		input.close();
+		DataMgr loaded = LoadSlot(files, "save3_player.bin");
 		// Two tables were made: player and world.
 		Assert.Equal(2, loaded.htDataTable.Count);
 		Hashtable table = loaded.getDataTable("player").htData;
@@ -56,6 +69,31 @@
 	}
 
 	[Fact]
+	public void SlotsSideBySideKeepTheirOwnTables() {
+		EngineHost.Reset();
+		EngineHost.DataFolder = GameHost.NewDataFolder();
+		FileMgr files = new FileMgr();
+		foreach (int slot in new int[] { 2, 3 }) {
+			DataMgr game = new DataMgr();
+			game.getDataTable("player", true).htData["coins"] = slot * 10;
+			SaveSlot(files, game, slot);
+		}
+		// Read only after both are written, so that one slot overwriting the other would show.
+		Assert.Equal(20, LoadSlot(files, "save2_player.bin").getDataTable("player").htData["coins"]);
+		Assert.Equal(30, LoadSlot(files, "save3_player.bin").getDataTable("player").htData["coins"]);
+
+		// Both slots stay newer than the autosave; only their order to each other changes.
+		files.createNewGame();
+		string slot2 = Path.Combine(files.getDocPath(), "save2_player.bin");
+		string slot3 = Path.Combine(files.getDocPath(), "save3_player.bin");
+		File.SetLastWriteTimeUtc(slot2, System.DateTime.UtcNow.AddMinutes(2));
+		File.SetLastWriteTimeUtc(slot3, System.DateTime.UtcNow.AddMinutes(1));
+		Assert.Equal(2, files.getMostRecentGameIndex());
+		File.SetLastWriteTimeUtc(slot3, System.DateTime.UtcNow.AddMinutes(3));
+		Assert.Equal(3, files.getMostRecentGameIndex());
+	}
+
+	[Fact]
 	public void LoggerWritesTimestampedLines() {
 		string path = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N") + ".log");
 		Logger log = new Logger(path);
